The cooking manager repeats the same difficulty logic in several places. The table that maps a recipe's difficulty to its development success rate is written out three times: in the unseal handler, the recipe detail panel and the development roll. The star text is built three times, and the same hand-written insertion sort by difficulty appears in both the recipe list and the worker recipe list. If someone tunes a rate or the ordering in one copy and misses another, the displayed rate, the real roll and the list order drift apart. Each rule should live in one place. Displayed text, list order and roll results must stay exactly as they are today.

Everything in this class that depends on a recipe's difficulty reads column 6 of its row in food_dates. Three rules are built on that column, and each one is written out more than once. The first is the success rate table, an eleven-entry int array running 0, 100, 90, 80, 70, 60, 50, 40, 35, 30, 25. It is declared as a local in seald_battle_win, in recipe_check and in enforcement_it. The second is the star string: a loop from 1 up to the parsed difficulty appends one ★ per step. That loop sits in put_food_recipe, recipe_check and recipe_plus. The third is the ordering of recipe entries, a manual insertion sort with a 99 sentinel, which appears almost word for word in put_food_recipe and recipe_plus.

The success rate copies matter most. The number the player sees in the detail panel comes from the copy in recipe_check or seald_battle_win, while the number that decides the roll comes from the copy in enforcement_it. Right now the three copies agree. But a balance tweak to one of them would make the screen promise one chance while the roll uses another, and nothing in the code would flag the mismatch. The sort is a quieter risk. Its tie behaviour is deliberate and documented only in put_food_recipe, and recipe_plus just says it is the same sort. If someone changes one copy, the cooking list and the worker list stop agreeing.

For the rate, I am moving the array out of the three methods into a single field declared next to recipe_exp, which is already a per-level lookup table in the same style. The comment that explains the curve moves with it. That comment now lives in seald_battle_win and describes 100% at difficulty 1, 10 points less per step down to 40% at 7, then 5 per step to 25% at 10, with 0% at difficulty 0. The three call sites keep indexing the array with int.Parse of column 6 exactly as before, so an out-of-range difficulty still throws the same index exception in the same place. I am keeping the name success_rate because every use already spells it that way. Once the locals are gone, the uses simply resolve to the field.

I considered a method that takes the row and returns the rate. But seald_battle_win and recipe_check index the table for display, while enforcement_it compares it against a random roll. A plain shared table keeps each of those expressions readable, and a wrapper would hide nothing worth hiding.

For the stars, a small helper takes the difficulty cell as a string and returns the ★ run. The original loops call int.Parse in the loop condition on every pass. Parsing once before the loop gives the same result, because the condition is always checked at least once, so a malformed cell still throws from int.Parse on the same call. Each call site keeps its own prefix: "難易度 " followed by the stars. In put_food_recipe the assignment has two spaces after the equals sign, which is only source spacing and does not reach the text. Difficulty 3 gives "難易度 ★★★" today and under the helper. Difficulty 0 gives "難易度 " with nothing after it in both cases, because the loop never runs.

For the sort, a helper takes the filtered list and returns a new ordered list. The present loops treat the first candidate specially with j == 0 or i == 0 and add it directly. That branch is redundant. When the output list is empty the inner loop never runs, k stays 99, and the candidate is appended anyway, which is exactly what the special case does. Dropping it keeps behaviour identical and removes the counter the helper would otherwise need.

I am keeping the 99 sentinel as it is. With more than 99 entries already placed, a real match at index 99 would be read as "not found" and the candidate appended instead of inserted. That is an odd corner, but it is the current behaviour of both copies, and this refactor is not the place to change ordering, even in a case that probably never happens with the table's 68 cookable ids.

Here is the tie rule the put_food_recipe comment describes, traced through the helper. Take candidates in the order 2a, 1, 2b. The first goes in: [2a]. The second has difficulty 1, which is less than or equal to 2 at index 0, so it is inserted there: [1, 2a]. The third has difficulty 2. It is not at most 1, but it is at most 2 at index 1, so it is inserted there: [1, 2b, 2a]. The current loops produce the same result step for step, because each candidate is compared against the same growing list with the same condition. That explanatory comment moves onto the helper, and the comment in recipe_plus now points to the shared ordering instead of claiming a duplicate exists.

In recipe_plus the variable i does double duty today. It counts row positions in the filter loop so it can index can_recipe, and then it is reset to 0 and reused as the first-item flag in the sort. Once the sort moves out, i only counts rows. The reset goes away and the filter loop is left alone. The sortrecipe list in both methods is no longer declared empty up front. It is assigned once from the helper right after filtering, and the code that instantiates entries from it stays unchanged. So does the Count check in recipe_plus.

Names that other components reach through SendMessage stay as they are. rest_manager calls put_food_recipe, operation_manager and the worker recipe set script call recipe_plus, battle_manager calls seald_battle_win, and the recipe entries call recipe_check. Those handlers keep their signatures. The new helpers take parameters and return values, so nothing is meant to call them by message. Their names also do not clash with any existing message target.

In enforcement_it, dropping the local table leaves the rest of the method in place. dev_now still becomes true, can_next still goes false, experience is still added before the roll, and the roll still compares UnityEngine.Random.Range(1, 101) against success_rate for the recipe's difficulty. At difficulty 3 that is 80 today and 80 afterwards, so rolls from 1 to 80 succeed. The comment stating that stays accurate.

In recipe_check the odd indentation around the table and the star loop disappears along with the duplicated code. The seal branch still overwrites enf_panel_successrate with column 22 afterwards, because that assignment comes later in the same block.

If I were pinning this down with a test, I would load a small food table with three same-technique rows of difficulties 2, 1 and 2, in that order. I would check that put_food_recipe and recipe_plus both instantiate entries in the order 1, second 2, first 2. I would check that the Star text reads "難易度 ★★" for a difficulty-2 row in both lists and in the detail panel. And I would check that recipe_check on an undeveloped difficulty-7 recipe shows "成功率 40%", while seald_battle_win on the same recipe writes the same text.

@@ -147,6 +147,64 @@
 		550,
 		700
 	};
+
+	/// <summary>
+	/// Development success rate in percent, indexed by difficulty (column 6). 1 gives 100%, each
+	/// step takes off 10 down to 40% at 7, then 5 per step to 25% at 10. A difficulty of 0 would
+	/// read 0%. The detail panel, the seal win message and the development roll all read this.
+	/// </summary>
+	int[] success_rate = new int[]{
+		0,
+		100,
+		90,
+		80,
+		70,
+		60,
+		50,
+		40,
+		35,
+		30,
+		25,
+	};
+
+	/// <summary>
+	/// One star per point of difficulty; difficulty 3 gives ★★★.
+	/// </summary>
+	string difficulty_stars(string difficulty){
+		string stars = "";
+		int star_num = int.Parse (difficulty);
+		for (int p = 1; p <= star_num; p++) {
+			stars = stars + "★";
+		}
+		return stars;
+	}
+
+	/// <summary>
+	/// Insertion sort: each recipe goes before the first listed one of equal or higher
+	/// difficulty. Difficulties 2a, 1, 2b end up as 1, 2b, 2a, so a later tie lands ahead of an
+	/// earlier one.
+	/// </summary>
+	List<List<string>> sort_by_difficulty(List<List<string>> canrecipe){
+		List<List<string>> sortrecipe = new List<List<string>>();
+		foreach (List<string> candata in canrecipe) {
+			// 99 marks that no position has been found yet, so only the first matching position is
+			// kept.
+			int k = 99;
+			int l = 0;
+			foreach (List<string> sortreci in sortrecipe) {
+				if (int.Parse (candata [6]) <= int.Parse (sortreci [6]) && k == 99) {
+					k = l;
+				}
+				l++;
+			}
+			if (k == 99) {
+				sortrecipe.Add (candata);
+			} else {
+				sortrecipe.Insert (k, candata);
+			}
+		}
+		return sortrecipe;
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -545,38 +603,12 @@
 			GameObject.Destroy(childObject.gameObject);
 		}
 		List<List<string>> canrecipe = new List<List<string>>();
-		List<List<string>> sortrecipe = new List<List<string>>();
 		foreach (List<string> foods in food_dates) {
 			if (foods [8] == tech && int.Parse (foods [0]) <= 67 && int.Parse(foods [6]) <= game_manager.cook_lv[int.Parse (tech)-1]) {
 				canrecipe.Add (foods);
 			}
 		}
-		// Insertion sort: each recipe goes before the first listed one of equal or higher
-		// difficulty. Difficulties 2a, 1, 2b end up as 1, 2b, 2a, so a later tie lands ahead of an
-		// earlier one.
-		int j = 0;
-		foreach (List<string> candata in canrecipe) {
-			// 99 marks that no position has been found yet, so only the first matching position is
-			// kept.
-			int k = 99;
-			if (j == 0) {
-				sortrecipe.Add (candata);
-			} else {
-				int l = 0;
-				foreach (List<string> sortreci in sortrecipe) {
-					if (int.Parse (candata [6]) <= int.Parse (sortreci [6]) && k == 99) {
-						k = l;
-					}
-					l++;
-				}
-				if (k == 99) {
-					sortrecipe.Add (candata);
-				} else {
-					sortrecipe.Insert (k, candata);
-				}
-			}
-			j++;
-		}
+		List<List<string>> sortrecipe = sort_by_difficulty (canrecipe);
 		foreach (List<string> sortdata in sortrecipe) {
 			var recipe = Instantiate (recipe_pref);
 
@@ -587,12 +619,7 @@
 			recipe.transform.Find ("Name").gameObject.GetComponent<Text> ().text = sortdata [1];
 			recipe.transform.Find ("Itemimg").gameObject.GetComponent<Image> ().sprite = Resources.Load<Sprite> ("foods/" + sortdata [0]);
 			recipe.transform.Find ("Body").gameObject.GetComponent<Text> ().text = sortdata [3];
-			string success_rate_key = "";
-			// One star per point of difficulty; difficulty 3 gives ★★★.
-			for (int p = 1; p <= int.Parse (sortdata [6]); p++) {
-				success_rate_key = success_rate_key + "★";
-			}
-			recipe.transform.Find ("Star").gameObject.GetComponent<Text> ().text =  "難易度 " + success_rate_key;
+			recipe.transform.Find ("Star").gameObject.GetComponent<Text> ().text =  "難易度 " + difficulty_stars (sortdata [6]);
 		}
 	}
 
@@ -702,21 +729,6 @@
 		text_manager.SendMessage ("message_pop", food_dates[now_choice_recipe][1] + "の封印を解除しました。");
 		seald_button.SetActive (false);
 		decision_button.SetActive (true);
-		// Success rate by difficulty: 1 gives 100%, each step takes off 10 down to 40% at 7, then
-		// 5 per step to 25% at 10. A difficulty of 0 would read 0%.
-		int[] success_rate = new int[]{
-			0,
-			100,
-			90,
-			80,
-			70,
-			60,
-			50,
-			40,
-			35,
-			30,
-			25,
-		};
 		enf_panel_successrate.text = "成功率 " + success_rate [int.Parse (food_dates[now_choice_recipe][6])].ToString ()+ "%";
 	}
 
@@ -750,27 +762,8 @@
 		// text) or the development button. A developed recipe offers only cooking and shows the
 		// held count.
 		if(game_manager.can_recipe[recipe_num] == 0){
-		int[] success_rate = new int[]{
-			0,
-			100,
-			90,
-			80,
-			70,
-			60,
-			50,
-			40,
-			35,
-			30,
-			25,
-		};
-
 			enf_panel_successrate.text = "成功率 " + success_rate [int.Parse (food_dates[recipe_num][6])].ToString ()+ "%";
-
-		string success_rate_key = "";
-		for (int i = 1; i <= int.Parse (food_dates[recipe_num][6]); i++) {
-			success_rate_key = success_rate_key + "★";
-		}
-			enf_panel_star.text = "難易度 " + success_rate_key;
+			enf_panel_star.text = "難易度 " + difficulty_stars (food_dates[recipe_num][6]);
 
 			if (game_manager.seald_recipe [recipe_num] == 1) {
 				decision_button.SetActive (false);
@@ -802,19 +795,6 @@
 				SoundManager.Instance.PlaySE (0);
 				decision_button.SetActive (false);
 				progress.SetActive (true);
-				int[] success_rate = new int[]{
-					0,
-					100,
-					90,
-					80,
-					70,
-					60,
-					50,
-					40,
-					35,
-					30,
-					25,
-				};
 				dev_now = true;
 				can_next = false;
 				suc_img.fillAmount = 0f;
@@ -913,7 +893,6 @@
 			GameObject.Destroy (childObject.gameObject);
 		}
 		List<List<string>> canrecipe = new List<List<string>> ();
-		List<List<string>> sortrecipe = new List<List<string>> ();
 		int i = 0;
 		foreach (List<string> foods in food_dates) {
 			// Keeps only developed recipes (can_recipe not 0) of this technique with id 67 or
@@ -923,28 +902,8 @@
 			}
 			i++;
 		}
-		i = 0;
-		// Same insertion sort by difficulty as put_food_recipe.
-		foreach (List<string> candata in canrecipe) {
-			int k = 99;
-			if (i == 0) {
-				sortrecipe.Add (candata);
-			} else {
-				int l = 0;
-				foreach (List<string> sortreci in sortrecipe) {
-					if (int.Parse (candata [6]) <= int.Parse (sortreci [6]) && k == 99) {
-						k = l;
-					}
-					l++;
-				}
-				if (k == 99) {
-					sortrecipe.Add (candata);
-				} else {
-					sortrecipe.Insert (k, candata);
-				}
-			}
-			i++;
-		}
+		// Same ordering by difficulty as put_food_recipe.
+		List<List<string>> sortrecipe = sort_by_difficulty (canrecipe);
 		if (sortrecipe.Count > 0) {
 			foreach (List<string> sortdata in sortrecipe) {
 				var recipe = Instantiate (worker_recipe_agree);
@@ -974,11 +933,7 @@
 					recipe.transform.Find ("Material4").gameObject.GetComponent<Text> ().text = sortdata [15] + " /" + game_manager.have_foods [int.Parse (sortdata [16])];
 					recipe.transform.Find ("Material4/Image").gameObject.GetComponent<Image> ().sprite = Resources.Load<Sprite> ("foods/" + sortdata [16]);
 				}
-				string success_rate_key = "";
-				for (int p = 1; p <= int.Parse (sortdata [6]); p++) {
-					success_rate_key = success_rate_key + "★";
-				}
-				recipe.transform.Find ("Star").gameObject.GetComponent<Text> ().text = "難易度 " + success_rate_key;
+				recipe.transform.Find ("Star").gameObject.GetComponent<Text> ().text = "難易度 " + difficulty_stars (sortdata [6]);
 			}
 		}
 	}
